Pressing OK in the options popup always rewrites the language and log settings, saves them and shows the "saved" message, even when the user only opened the popup to look and changed nothing. The confirmation then reports something that did not happen, and the settings are written for no reason. OK should save and confirm only when an option shown differs from what is stored. With nothing to save, it should close quietly and still report success to whoever opened the popup. The selected language must still be applied, and a failed save must still be retried on the next OK.

The cmdOK branch treats every press as a change. If a language is selected it calls LangManager.SetLanguage and writes the Language setting. It then writes Log.LogEnable, calls Save and shows the Lang.Common_Popup_Save_Msg box. Nothing in that sequence compares the controls with what is already stored, so opening the popup and pressing OK looks exactly like changing both options.

The cause is that the branch only knows the current state of the controls. The stored values are read once, when the popup loads, and are used only to set the controls. To decide whether there is anything to save, the code needs a comparison at the moment of OK, and the outcome has to control both Save and the message. If only the message depended on it, the pointless write would remain; if only Save did, the message would still claim a save.

I can compare against a snapshot taken at load or against the settings themselves at the moment of OK. The branch already uses SettingManager, and GetValue is already called for both names, so asking for the stored value right before writing is simpler and leaves no second copy to keep in step. It is also closer to the real question, which is whether the write would alter anything. Watching the controls for change events would be worse: choosing another language and then going back to the first would count as a change.

The log option needs care because of how it is loaded. Only the exact text "True" checks Enabled, and anything else shows as Disabled. If I compared booleans, a stored "true" would load as Disabled, equal the Disabled on screen, and stay as it is. Today OK replaces it with "False". So I compare the stored value with the exact text that would be written, and such a value still gets tidied up.

Take a popup opened with Language "ko" and Log.LogEnable "True", where "ko" is in the list, and OK pressed at once. Under the present lines SetLanguage("ko") runs, both settings are written with the values they already have, Save runs and the message appears before the dialog closes with true. Under the new lines SetLanguage("ko") still runs, both comparisons find equality, neither Save nor the message happens, and the dialog closes with true.

Now take the same language with Log.LogEnable stored as "true". The popup shows Disabled, and pressing OK today writes "False" and saves. With the new lines "true" is not equal to "False", so "False" is written, Save runs and the message appears. The language setting is not written this time, because it already matches. The end state is the one users get now.

I keep SetLanguage outside the comparison. The Language setting and the language actually in use are two separate things, and another screen could probably switch the latter without storing it. Someone who sees a language selected and presses OK expects to get it, so a selected language is applied every time, as now. It also stays ahead of the message, so the confirmation text is fetched after the switch, in the same order as today.

When no language is selected, for instance because the stored code is not in the list, SelectedValue is null. The present code then leaves the language and its setting alone and still handles the log flag. I preserve that by having a null selection skip both the apply step and the language comparison. The log flag is compared on its own, so a missing language selection never blocks saving a changed log option.

A bare comparison at OK would introduce one regression. SetValue comes before Save, and GetValue probably returns the new value as soon as SetValue has run. If Save then throws and the popup stays open, a second OK would find everything equal and close without saving, whereas today a second OK tries again. So I keep a savePending flag on the popup: it is set whenever a setting is written and cleared only after Save returns. The second press then still saves and confirms.

That flag lives as long as the popup instance, and the factory behind the main menu creates a fresh ViewOption each time. A failed save followed by closing and reopening the popup is therefore not remembered, and an unchanged OK would no longer flush it. I accept that, since remembering it properly belongs in the settings manager. A related point still has to be checked: whether any other code sets values and relies on this popup's unconditional Save to write them out. That would be an odd dependency, but it is the one side effect that goes away.

The comparison uses the static object.Equals rather than calling Equals on the stored value. The language is assigned straight to SelectedValue at load, so an absent value causes no trouble there today, and it should not start to throw at OK. An absent value simply counts as different from a selected code and gets written. The load of the log flag keeps its instance call to Equals, since its behaviour is not in question.

Each setting name would now be used in one more role, and the texts "True" and "False" have to agree between loading, comparing and storing. A mismatch would make the popup believe something always changed, or never did. I therefore give the two names and the two texts constants, and read the controls through two small properties so that conversion to stored text happens in one place. The stored names and values themselves do not change.

Tests should pin down whether Save and the message happen, not only the final values. The cases are: nothing changed, only the language changed, only the log flag changed, both changed, a log value such as "true", and no language selected. One more should make Save throw once and check that the second OK saves. In every case that completes, the dialog result must be true, so that whatever opens the popup cannot tell an unchanged OK from a saved one. Cancel needs no new case, because its branch is left alone.

@@ -1,9 +1,9 @@
 /*
  * An options popup for the interface language and for logging. When its initial load event fires,
  * it fills the language list and sets both controls from the stored settings. On cmdOK it applies
- * and stores the language if one is selected, always stores the log flag, saves the settings,
- * confirms with a message and closes the dialog with true. cmdCancel closes it with false and
- * saves nothing.
+ * the language if one is selected and stores the options that differ from the stored settings.
+ * Only if there is something to save does it save the settings and confirm with a message. Either
+ * way it closes the dialog with true. cmdCancel closes it with false and saves nothing.
  */
 using System;
 using System.Data;
@@ -20,6 +20,18 @@
 namespace com.JALSAVAN.SB.UI.Manager.Views.Popup
 {
 	public partial class ViewOption : View {
+		// Names of the settings behind the two options. Loading, comparing and storing share them.
+		const string SettingLanguage = "Language";
+		const string SettingLogEnable = "Log.LogEnable";
+
+		// The log flag is stored as one of these texts.
+		const string LogEnabledText = "True";
+		const string LogDisabledText = "False";
+
+		// True from the moment a setting is written until Save has succeeded, so that OK tries
+		// again after a failed save although the settings then match the controls.
+		bool savePending = false;
+
 		public ViewOption()
 		{
 			InitializeComponent();
@@ -44,11 +56,11 @@
 			// Each entry shows the language's Name and uses its Code as the selected value, which
 			// matches the Language setting.
 			cbLanguage.FillSelector(LangManager.LangaugeList.ToIpList("Name", "Code"));
-			cbLanguage.SelectedValue = BackAppManager.GetInstance().SettingManager.GetValue("Language");
+			cbLanguage.SelectedValue = BackAppManager.GetInstance().SettingManager.GetValue(SettingLanguage);
 
 			// The setting is stored as text, so only the exact string "True" checks Enabled. Any
 			// other value selects Disabled.
-			rdLogEnable.IsChecked = BackAppManager.GetInstance().SettingManager.GetValue("Log.LogEnable").Equals("True");
+			rdLogEnable.IsChecked = BackAppManager.GetInstance().SettingManager.GetValue(SettingLogEnable).Equals(LogEnabledText);
 			rdLogDisable.IsChecked = !rdLogEnable.IsChecked;
 		}
 
@@ -61,18 +73,22 @@
 			// ============================
 			// cmdOK
 			if(cb.Name.Equals("cmdOK")) {
-				// With no language selected, both the current language and its stored setting are
-				// left unchanged.
-				if(this.cbLanguage.SelectedValue != null) {
-					LangManager.SetLanguage(this.cbLanguage.SelectedValue.ToString());
-					BackAppManager.GetInstance().SettingManager.SetValue("Language", cbLanguage.SelectedValue.ToString());
+				// A selected language is applied even when it is already the stored one, because
+				// the language in use can differ from the setting.
+				if(SelectedLanguage != null) {
+					LangManager.SetLanguage(SelectedLanguage);
 				}
-				// IsChecked is a nullable bool, so an unset radio button is stored as "False".
-				BackAppManager.GetInstance().SettingManager.SetValue("Log.LogEnable", rdLogEnable.IsChecked==true ? "True":"False");
-				// Save runs after both values are set, so one save writes them together.
-				BackAppManager.GetInstance().SettingManager.Save();
 
-				WindowsHelper.MsgBox(Lang.Common_Popup_Save_Msg, Lang.Common_Popup_Save_Desc, MessageBoxButton.OK, null);
+				StoreOptions();
+
+				// Save runs after both options are stored, so one save writes them together. With
+				// nothing to save, the popup closes without a message.
+				if(savePending) {
+					BackAppManager.GetInstance().SettingManager.Save();
+					savePending = false;
+
+					WindowsHelper.MsgBox(Lang.Common_Popup_Save_Msg, Lang.Common_Popup_Save_Desc, MessageBoxButton.OK, null);
+				}
 
 				cViewHandler.DialogResult(true);
 			}
@@ -81,6 +97,27 @@
 			else if(cb.Name.Equals("cmdCancel")) {
 				cViewHandler.DialogResult(false);
 			}
+		}
+
+		// Writes the options shown in the controls to the settings, without saving them.
+		void StoreOptions()
+		{
+			// With no language selected, its stored setting is left unchanged.
+			if(SelectedLanguage != null) {
+				StoreSetting(SettingLanguage, SelectedLanguage);
+			}
+			StoreSetting(SettingLogEnable, SelectedLogEnable);
+		}
+
+		// Writes one setting if its stored value differs, and notes that a save is needed.
+		void StoreSetting(string name, string value)
+		{
+			// The static Equals also accepts a missing stored value, which counts as different.
+			if(object.Equals(BackAppManager.GetInstance().SettingManager.GetValue(name), value)) {
+				return;
+			}
+			BackAppManager.GetInstance().SettingManager.SetValue(name, value);
+			savePending = true;
 		}
 
 		void Model_ExecuteCommand(ModelBase model, CommandBase cb, object parameter)
@@ -92,6 +129,25 @@
 		}	
 	
 		#region << Properties >>
+
+		// The Code of the selected language, or null when none is selected.
+		string SelectedLanguage
+		{
+			get
+			{
+				return cbLanguage.SelectedValue == null ? null : cbLanguage.SelectedValue.ToString();
+			}
+		}
+
+		// The log flag as it is stored. IsChecked is a nullable bool, so an unset radio button
+		// gives "False".
+		string SelectedLogEnable
+		{
+			get
+			{
+				return rdLogEnable.IsChecked==true ? LogEnabledText : LogDisabledText;
+			}
+		}
 
 		ThisModel thisModel
 		{
